Return only does a lookup when the box searches by Artikelnummer. With SearchColumn set to MatchCode or Bezeichnung, pressing Return does nothing: no item is chosen, no change event fires, and the dialog does not open. The box sets up casing and length for these columns but then ignores Return in them. Return should look up the typed value in whichever of the three columns is active and behave the same way in all of them. Keeping an unknown value as a new Artikelnummer should still apply only to the Artikelnummer column.

Today ProcessDialogKey enters the Return branch only when `_SearchColumn` is `ArtikelNummer`. Three things inside that branch are tied to the Artikelnummer. The "still matches" check compares `this.Text` with `ArtikelnummerView`. The lookup calls `IndexOf(ArtikelBatchnummerViewListSortColumns.ArtikelNummer, this.Text, true)`. An unknown value goes to `AllowNewArtikelnummer`. In every other column Return falls straight through to `base.ProcessDialogKey`.

The SearchColumn setter already gives MatchCode and Bezeichnung their own alignment, casing and MaxLength, and GetTextValue already shows the matching field of the item. So those columns are meant for typing, but Return ignores them, and a user has to open the dialog with F10 to pick an item. The list's `IndexOf` already takes a sort column as its first argument. The gap is that the box only ever passes `ArtikelNummer`.

I want Return to use the current column. The lookup passes `this._SearchColumn` instead of the fixed enum value. The "nothing changed" check must compare against the current item's value in that same column, or a correct MatchCode would never count as unchanged. GetTextValue already knows how to map the column to the right field, but it reads `_ArtikelBatchnummerItemView` directly. I split it into an overload that takes an item and keep the parameterless version as a wrapper around it. The Text setter then behaves exactly as before, and the Return check can pass `this.ArtikelBatchnummerItemView`. That property falls back to DefaultValue, which matches what the old check used.

For the Artikelnummer column the comparison becomes `this.Text == ArtikelnummerView.ToString()` instead of `this.Text == ArtikelnummerView`. Since the old line compared it to a string without conversion, it is probably a string, and the result is the same. This is worth confirming in a test that types the current number and presses Return: it should neither fire ArtikelbatchnummerChanged nor open the dialog.

The SearchColumn setter and GetTextValue both handle only three enum values and leave anything else alone. I don't want Return to start doing lookups in columns the box never prepared, where GetTextValue returns "" and the typed text would be compared against nothing. So I gate the branch on a small private property that is true only for ArtikelNummer, MatchCode and Bezeichnung. That makes the supported set explicit in one place. A simpler condition such as "anything but a few values" would quietly widen if the enum grows.

AllowNewArtikelnummer needs care. Its purpose is to pass a new Artikelnummer as raw text through `ArtikelBatchnummerChangedEventArgs(this.Text)`. If I let it fire for an unknown MatchCode, a listener expecting a number would receive a match code. I restrict that path to the Artikelnummer column. Unknown MatchCode or Bezeichnung values open the selection dialog, as an unknown number does when the flag is off. I update the field's doc comment and the inline comment at that spot so they say this. The class summary also stops claiming that Return handles only an Artikelnummer.

One consequence affects callers in the text columns. The empty-text handling now applies to MatchCode and Bezeichnung too. With empty text and no DefaultValue, Return cancels the current edit on every binding and returns true, consuming the key. With empty text and a DefaultValue, it restores the default and fires the event. Before, Return with empty text in those columns just reached the base handling. I think this is the wanted behaviour, because clearing the field and confirming should mean the same in every column. It is a visible difference, so the task names it as part of making the columns behave alike.

An example: SearchColumn is MatchCode and the user types "SCHRAUBE" into an empty box with no default. Suppose the list holds an item with that MatchCode at row 3. Under the present lines, Return skips the branch, nothing is selected, and no event fires. Under the new lines, the check against the current item fails because there is none. The text is not empty, `IndexOf(MatchCode, "SCHRAUBE", true)` returns 3, that item becomes current, Text is reset to its MatchCode, and ArtikelbatchnummerChanged fires with the item. If no row matches, the old code again does nothing, while the new code opens the selection dialog even when AllowNewArtikelnummer is true.

In the Artikelnummer column nothing changes. Typing "4711" with a matching row selects it and fires the event, and an unknown "4711" with AllowNewArtikelnummer set still fires the event with the text "4711".

Tests should cover these cases. A Return in MatchCode and in Bezeichnung with a matching value selects the row and fires once. An unknown value in those columns opens the dialog regardless of AllowNewArtikelnummer, so SearchDialogVisible is true while it shows. An unknown Artikelnummer with the flag set still fires with the raw text. Retyping the current value in any of the three columns fires nothing. Escape and KeyPress filtering stay as they are, and the JoinedArtikelbatchnummerTextBoxes that hold these boxes construct and enumerate them without change, since no public member is renamed or removed.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Counterpart of TextBoxArtikel for ArtikelBatchnummerViewList, limited to the columns
 	/// Artikelnummer, MatchCode and Bezeichnung. F10 or "Übersicht" opens the selection dialog,
-	/// Return looks up a typed Artikelnummer, and Escape falls back to DefaultValue.
+	/// Return looks up the typed value in the current SearchColumn, and Escape falls back to
+	/// DefaultValue.
 	/// </summary>
 	public class TextBoxArtikelbatchnummer : System.Windows.Forms.TextBox
 	{
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// When true, Return on an Artikelnummer not in the list raises ArtikelbatchnummerChanged
-		/// with the typed text instead of opening the dialog.
+		/// with the typed text instead of opening the dialog. This only applies while SearchColumn
+		/// is ArtikelNummer; unknown MatchCode or Bezeichnung values always open the dialog.
 		/// </summary>
 		public bool AllowNewArtikelnummer = false;
 		public ArtikelBatchnummerItemView _DefaultValue = null;
@@ -78,6 +80,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// True for the columns in which Return looks up the typed text in ArtikelBatchnummerViewList.
+		/// </summary>
+		private bool SearchColumnSupportsLookup
+		{
+			get
+			{
+				switch (this._SearchColumn)
+				{
+					case ArtikelBatchnummerViewListSortColumns.ArtikelNummer :
+					case ArtikelBatchnummerViewListSortColumns.MatchCode :
+					case ArtikelBatchnummerViewListSortColumns.Bezeichnung :
+						return true;
+				}
+				return false;
+			}
+		}
+		
 		public event EventHandler ArtikelbatchnummerChanged;
 
 		/// <summary>
@@ -120,16 +140,25 @@
 		/// </summary>
 		private string GetTextValue()
 		{
-			if (this._ArtikelBatchnummerItemView==null) return "";
+			return this.GetTextValue(this._ArtikelBatchnummerItemView);
+		}
+
+		/// <summary>
+		/// The value of the given item in the current SearchColumn. It is empty for null or a
+		/// column that is not one of the three handled.
+		/// </summary>
+		private string GetTextValue(ArtikelBatchnummerItemView item)
+		{
+			if (item==null) return "";
 			
 			switch (this._SearchColumn)
 			{
 				case ArtikelBatchnummerViewListSortColumns.ArtikelNummer :
-					return _ArtikelBatchnummerItemView.ArtikelnummerView.ToString();
+					return item.ArtikelnummerView.ToString();
 				case ArtikelBatchnummerViewListSortColumns.MatchCode :
-					return _ArtikelBatchnummerItemView.MatchCode;
+					return item.MatchCode;
 				case ArtikelBatchnummerViewListSortColumns.Bezeichnung :
-					return _ArtikelBatchnummerItemView.Bezeichnung;
+					return item.Bezeichnung;
 			}
 			return "";
 		}
@@ -203,10 +232,11 @@
 				this.ArtikelBatchnummerItemView = (this.DefaultValue!=null ? this.DefaultValue : (this.ArtikelBatchnummerViewList!=null ? (ArtikelBatchnummerItemView)this.ArtikelBatchnummerViewList[0] : null));
 				FireArtikelbatchnummerChanged(new ArtikelBatchnummerChangedEventArgs(this.ArtikelBatchnummerItemView));
 			}
-			if ((keyData == Keys.Return) && (this._SearchColumn==ArtikelBatchnummerViewListSortColumns.ArtikelNummer ))
-			{
-				// The text still matches the current item, so there is nothing to look up.
-				if ((this.ArtikelBatchnummerItemView != null) && (this.Text == this.ArtikelBatchnummerItemView.ArtikelnummerView) ) return base.ProcessDialogKey (keyData);
+			if ((keyData == Keys.Return) && this.SearchColumnSupportsLookup)
+			{
+				// The text still matches the current item in the search column, so there is
+				// nothing to look up.
+				if ((this.ArtikelBatchnummerItemView != null) && (this.Text == this.GetTextValue(this.ArtikelBatchnummerItemView)) ) return base.ProcessDialogKey (keyData);
 				
 				// Empty text with no default cancels the bound edits and consumes the key by
 				// returning true.
@@ -225,7 +255,7 @@
 				}
 				else
 				{
-					int row=(int)this.ArtikelBatchnummerViewList.IndexOf(ArtikelBatchnummerViewListSortColumns.ArtikelNummer,this.Text,true);
+					int row=(int)this.ArtikelBatchnummerViewList.IndexOf(this._SearchColumn,this.Text,true);
 					if (row!=-1)
 					{
 						this.ArtikelBatchnummerItemView = (ArtikelBatchnummerItemView)this.ArtikelBatchnummerViewList[row];
@@ -233,9 +263,9 @@
 					} 
 					else
 					{
-						// For an unknown number, AllowNewArtikelnummer passes the raw text;
-						// otherwise the dialog opens.
-						if (this.AllowNewArtikelnummer) this.FireArtikelbatchnummerChanged(new ArtikelBatchnummerChangedEventArgs(this.Text));						
+						// For an unknown Artikelnummer, AllowNewArtikelnummer passes the raw text;
+						// otherwise, and for unknown MatchCode or Bezeichnung values, the dialog opens.
+						if (this.AllowNewArtikelnummer && (this._SearchColumn==ArtikelBatchnummerViewListSortColumns.ArtikelNummer)) this.FireArtikelbatchnummerChanged(new ArtikelBatchnummerChangedEventArgs(this.Text));
 						else this.SearchArtikelbatchnummer_Click(this,null);
 					}
 				}
